The text that describes a Who-Is request is hard to read and sometimes misleading. A search for one device reads "5~5", a request with no range just says "Who is device", and so does one whose limits were given but cannot be used, so the user never learns that the range was ignored. Limits left in the wrong order look like an ordinary range. The text should name a single device once, spell out a range in words, say plainly when any device is asked for, and point out unusable or reversed limits. The bytes sent must not change.

Message today knows only two phrasings. When both limits are below BACNET_MAX_INSTANCE it joins them with a tilde after "Who is device : ", and in every other case it returns the bare "Who is device". That is too coarse for the requests this class can hold, and the text is probably what a user reads to find out what was asked on the network.

The most ordinary case comes out worst. The program builds single-device requests by passing the same instance as both arguments, so whois(5, 5) is normal use, not a corner case. The present lines give "\nWho is device : 5~5", which makes the reader compare two numbers to discover they are one. With the new lines the same object gives "\nWho is device 5". A true range such as whois(5, 100) goes from "\nWho is device : 5~100" to "\nWho is device 5 to 100".

The second problem is the fallback text. Both limits start at uint.MaxValue, so a request from the parameterless constructor lands there, which is right, though "Who is device" does not say that everybody is being asked. A request where only Low_Limit was set to 10 lands there too, because high_limit is still uint.MaxValue. Encode then leaves the range out, and the message gives no hint that the 10 had no effect. The user believes in a narrow search and gets a broad one.

So I separate those two. With both limits untouched the text becomes "\nWho is any device". With one or both given but not usable together, it becomes "\nWho is any device (no usable range: low 10, high not set)". Printing the values matters more than the remark itself, since they show which limit is to blame. An untouched limit is worded "not set", because printing 4294967295 would look like a number somebody had typed.

The third case is order. The constructor sorts its arguments, but its comment says the property setters do not, so low 100 with high 5 is reachable. Encode writes the limits as they stand, and the present message shows "100~5" as if nothing were odd. I considered swapping them for display, but that would describe a request other than the one encoded. Swapping them in Encode would alter what goes on the wire, which is not wanted here. The text therefore keeps the stored order and adds a remark: "\nWho is device 100 to 5 (low limit above high limit)".

The decision whether there is a range stands twice at present, once in Encode and once in Message, as the same pair of comparisons. The new wording leans on that decision harder than before, because it now claims that a range is unusable. If the two conditions ever drifted apart, the text would state something false about the request. I move the test into one private property, HasRange, and let both ask it. The comparisons stay strict, so Encode adds the limits in exactly the same cases as now, with the same tags 0 and 1 in the same order.

The boundary deserves a careful look. A limit equal to BACNET_MAX_INSTANCE fails the strict comparison, so the range is left out and the message takes the "no usable range" form, printing that value as a number. For a request about to be sent this is accurate. For one that was received, the object does not record where its limits came from, so the remark describes this class's own rule and not the sender's intent. How the rest of the program treats such a received limit still has to be checked, but showing both numbers tells the reader more than the bare text does now.

I keep the leading newline in every variant, since whatever prints the text probably relies on it to start a fresh line. I also keep everything in one line after that, so a log or list that expects one entry per request is not disturbed. If anything compares or parses the old wording with the tilde, it would notice the difference; that seems unlikely for display text, but a search for "Who is device" across the program is worth doing first.

Two comments need to follow. The one at the top says Encode and Message include the limits only when both are below the maximum, which stops being true for Message once it names unusable limits. The constructor's remark about the setters is the natural place to mention that Message points out a wrong order.

Tests should pin the five texts: no limits, equal limits, a normal range, only one limit set, and a reversed pair made through the setters. Beside them, the encoded bytes for the same five objects should be compared with what Encode yields today, including a limit exactly at BACNET_MAX_INSTANCE and one just below it, because that is where the shared test could go wrong unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the Who-Is request, an unconfirmed service that may carry an optional device
  * instance range. Limits start at uint.MaxValue, so a request made with the parameterless
- * constructor encodes no range. Encode and Message include the limits only when both are below
- * BACNET_MAX_INSTANCE. Decode reads the two context-tagged limits from a received service body and
- * advances pos past them.
+ * constructor encodes no range. Encode includes the limits only when both are below
+ * BACNET_MAX_INSTANCE. Message words the request for display: any device, one device or a range,
+ * with a remark when the limits are unusable or reversed. Decode reads the two context-tagged
+ * limits from a received service body and advances pos past them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Arguments may come in either order: whois(100, 5) stores low 5 and high 100. The
-        /// property setters do not reorder.
+        /// property setters do not reorder; Message points out limits left the wrong way round.
         /// </summary>
         public whois(uint fromInst, uint toInst)
             : base(BACnetEnums.BACNET_UNCONFIRMED_SERVICE.SERVICE_UNCONFIRMED_WHO_IS)
@@ -32,6 +33,19 @@
         }
         private uint low_limit = uint.MaxValue;
         private uint high_limit = uint.MaxValue;
+
+        /// <summary>
+        /// True when both limits can be encoded. Encode and Message share this test, so the text
+        /// and the request agree on whether there is a range.
+        /// </summary>
+        private bool HasRange
+        {
+            get
+            {
+                return low_limit < BACnetObjectCenter.BACNET_MAX_INSTANCE
+                    && high_limit < BACnetObjectCenter.BACNET_MAX_INSTANCE;
+            }
+        }
 
         public uint Low_Limit
         {
@@ -59,7 +73,7 @@
 
                 // Both limits are needed; if either is at or above the maximum instance, the range
                 // is dropped and only the base encoding is returned.
-                if (low_limit < BACnetObjectCenter.BACNET_MAX_INSTANCE && high_limit < BACnetObjectCenter.BACNET_MAX_INSTANCE)
+                if (HasRange)
                 {
                     temp.Add(bacdcode.encode_context_unsigned(0, low_limit));
                     temp.Add(bacdcode.encode_context_unsigned(1, high_limit));
@@ -118,18 +132,39 @@
                 return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
         }
 
+        private static string LimitText(uint limit)
+        {
+            return limit == uint.MaxValue ? "not set" : limit.ToString();
+        }
+
+        /// <summary>
+        /// Display text for the request, starting on a new line. Limits that cannot be used as a
+        /// range are still named, so the reader can see why any device is asked for.
+        /// </summary>
         public override string Message
         {
             get
             {
-                if (low_limit < BACnetObjectCenter.BACNET_MAX_INSTANCE && high_limit < BACnetObjectCenter.BACNET_MAX_INSTANCE)
+                if (!HasRange)
                 {
-                    return "\nWho is device : " + low_limit.ToString() + "~" + high_limit.ToString();
+                    if (low_limit == uint.MaxValue && high_limit == uint.MaxValue)
+                    {
+                        return "\nWho is any device";
+                    }
+                    return "\nWho is any device (no usable range: low " + LimitText(low_limit)
+                        + ", high " + LimitText(high_limit) + ")";
                 }
-                else
+                if (low_limit == high_limit)
                 {
-                    return "\nWho is device";
+                    return "\nWho is device " + low_limit.ToString();
                 }
+                string range = "\nWho is device " + low_limit.ToString() + " to " + high_limit.ToString();
+                if (low_limit > high_limit)
+                {
+                    // Encode sends the limits as they stand, so the text keeps their order too.
+                    range += " (low limit above high limit)";
+                }
+                return range;
             }
         }
     }
